The info panel draws its text from the top of the text area and lets the rectangle cut off whatever does not fit. A long message can lose its end, or show a sliced row of letters, with no hint that more text exists. Short text also sits high beside the vertically centered image.

Show only as many whole lines as fit, and at least one. End the last line with "..." when text is left over, and center the lines vertically. Keep line breaks in the text, but ignore trailing white space. The result must stay correct after the text, font, image or size changes.

The panel hands its whole text to a single DrawString call with a rectangle built from m_textRect. That call wraps the text and starts at the top of the rectangle, and nothing in OnPaint knows how many rows result or whether the last one fits. The text area is just the client height less a margin above and below, so on a thin strip it often holds only a row or two.

Two visible problems follow. Text that needs more rows than the area holds is cut at the bottom, either in the middle of a row or between rows, and the user cannot tell that anything is missing. Text that needs fewer rows sticks to the top, while the image beside it is centered. Both have the same cause: the panel never works out the rows itself.

The shortest route would be a string format with an ellipsis trimming mode and centered line alignment. The file imports Microsoft.WindowsCE.Forms, so it targets the compact platform, where I don't expect the trimming option to be available. Centering alone would make overflow worse, because a block taller than its rectangle would probably lose its first row as well as its last. So I break the text into rows myself, using only the MeasureString overload that takes a string and a font, and then draw each row separately.

The breaking goes into LayoutText. It measures one row height, divides the height of m_textRect by it and never goes below one row. It splits the text at its own line breaks and fills rows from each part. If the rows run out while text remains, the last row gets the ellipsis and the work stops there. That also bounds the cost for a very long message, since rows that can never be shown are not measured.

To find how much goes on one row, I search by halves for the longest prefix that fits, then step back to the last space at or before that point. Including the character just after the prefix matters: if it is a space, the prefix already ends on a whole word and should be kept entire. When there is no usable space, as with one long identifier, the row breaks inside the word. At least one character is always consumed, so even an area narrower than a single letter cannot make the loop run forever.

Take a text area 100 pixels wide, 24 high, starting at Y 3, and suppose a font where every character measures 10 wide and a row 14 high. The text "alpha beta gamma" needs 160 pixels. Today it wraps to "alpha beta" with "gamma" below, and that second row starts 14 pixels down with only 10 left, so it is cut or lost. With the new layout 24 / 14 gives one row. The first ten characters fit, the eleventh is a space, and the row is "alpha beta" with "gamma" left over. "alpha beta..." would need 130 pixels, so characters drop off the end until "alpha b..." measures exactly 100.

For vertical placement, take the same area with the text "alpha". Today the row starts at Y 3. The new code halves the spare 10 pixels and starts it at Y 8. The halving uses the same right shift as the image's placement, so the two round alike. If the area is lower than one row, the offset is held at zero, and the row starts at the top and is clipped at the bottom of the rectangle, much as it is now.

Each row is drawn with wrapping switched off. Without that, a tiny difference between measuring and drawing could let DrawString wrap a row a second time and push a word into the row below. The rectangle for each row still ends at the bottom of m_textRect, so nothing spills into the margin or onto the border line along the docked edge.

Line breaks already in the text need care, since a multi-line message should keep its shape. I treat a carriage return and line feed as one break and split on the line feed, so a blank line in the middle stays a blank row. Trailing white space is trimmed first. Otherwise a message that merely ends with a line break would be centered as if it had an extra row, or would show an ellipsis with nothing hidden behind it.

Measuring on every paint would be wasteful on a handheld, so the rows are kept between paints. They depend on the text, the font and the size of m_textRect. OnTextChanged drops them, and so does the end of CalculateRectangles, which covers any recomputation of the areas. For the font I remember which instance the rows were measured with and compare it at paint time. I prefer that to overriding a font-changed hook, because I am not certain the compact platform offers one.

The comment in OnTextChanged has to change as well. It says the layout does not depend on the text, which remains true of the two rectangles but not of the rows inside them. Repainting just m_textRect is still enough there, because every row is drawn within that rectangle.

Resizing needs one more step. OnResize recomputes the rectangles but requests no repaint itself, so it relies on whatever area the system marks as exposed. Once the text is centered, a change of height moves it even where nothing was exposed, and a change of width can rebreak it. I therefore invalidate the whole control after the rectangles are recomputed. A resize then costs a full repaint, which is acceptable for a small strip.

For the pages that use the panel, nothing changes in how they call it. One constructs it without arguments, another sets its BackColor, and a third adds it to its controls, and none of that is affected. What they get is different placement of short text and a marked ending on long text.

A test should pin down the layout through a rendered bitmap or through the rows themselves: a short text centered, a long one ending in the ellipsis within the width, one unbroken word longer than the area, a text with an inner blank line, and one with only a trailing line break that gains no ellipsis. It should also change text, font, image and size between paints and confirm the rows follow. Since real fonts differ between devices, such checks should compare against measured widths and not fixed pixel counts.

@@ -3,11 +3,14 @@
  * into a lazily created off-screen bitmap that is then copied to the screen in one step.
  * CalculateRectangles derives the image and text areas from the control size, a resolution-scaled
  * margin and the image size. OnResize and the Image setter rerun it, and repaints are limited to
- * the changed area where possible. Brushes, pen and buffer are created on first use and released
+ * the changed area where possible. The text is broken into whole lines that fit its area. When
+ * some of it does not fit, the last line ends in an ellipsis, and the lines are centered
+ * vertically like the image. Brushes, pen and buffer are created on first use and released
  * in Dispose. When the panel is docked top or bottom, a border line is drawn on the edge that
  * faces the rest of the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,6 +35,17 @@
         private int m_xOffset = 0;
         private Rectangle m_textRect = new Rectangle();
         private Rectangle m_imageRect = new Rectangle();
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// The text as it is drawn, one entry per line. Null means the lines have to be worked out
+        /// again on the next paint.
+        /// </summary>
+        private List<string> m_textLines;
+        /// <summary>
+        /// The font m_textLines and m_lineHeight were measured with.
+        /// </summary>
+        private Font m_textLinesFont;
+        private int m_lineHeight = 0;
 
         public InfoPanel()
         {
@@ -136,7 +150,9 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            // Only the text area is repainted, since the layout does not depend on the text.
+            // The image and text areas do not depend on the text, so only the text area is
+            // repainted, with its lines broken anew.
+            m_textLines = null;
             Invalidate(m_textRect);
             base.OnTextChanged(e);
         }
@@ -153,6 +169,8 @@
                 }
             }
             CalculateRectangles();
+            // The centered text and image move with the size, also where nothing was uncovered.
+            Invalidate();
         }
 
         /// <summary>
@@ -192,6 +210,114 @@
 
             float textHeight = this.ClientRectangle.Height - textX * 2;
             m_textRect = new Rectangle(m_xOffset, textX, textWidth, (int)textHeight);
+            m_textLines = null;
+        }
+
+        /// <summary>
+        /// Breaks the text into the lines that fit the text area, at least one. When text is left
+        /// over, the last line ends in an ellipsis.
+        /// </summary>
+        private void LayoutText(Graphics graphics)
+        {
+            m_textLines = new List<string>();
+            m_textLinesFont = Font;
+            m_lineHeight = (int)Math.Ceiling(graphics.MeasureString("Wg", Font).Height);
+            int maxLines = Math.Max(1, m_textRect.Height / m_lineHeight);
+
+            // Trailing white space is invisible and must not count as text that was left over.
+            string[] paragraphs = Text.TrimEnd().Replace("\r\n", "\n").Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                string remaining = paragraph;
+                do
+                {
+                    if (m_textLines.Count == maxLines)
+                    {
+                        m_textLines[maxLines - 1] = AppendEllipsis(graphics, m_textLines[maxLines - 1]);
+                        return;
+                    }
+                    int length = GetLineLength(graphics, remaining);
+                    m_textLines.Add(remaining.Substring(0, length).TrimEnd(' '));
+                    remaining = remaining.Substring(length).TrimStart(' ');
+                }
+                while (remaining.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of leading characters that go on one line. Breaks at a space where possible and
+        /// inside a word otherwise. Never returns 0 for a non-empty text.
+        /// </summary>
+        private int GetLineLength(Graphics graphics, string text)
+        {
+            if (text.Length <= 1 || FitsTextWidth(graphics, text))
+            {
+                return text.Length;
+            }
+
+            // Search by halves for the longest prefix that fits.
+            int fit = 1;
+            int low = 1;
+            int high = text.Length - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) >> 1;
+                if (FitsTextWidth(graphics, text.Substring(0, middle)))
+                {
+                    fit = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // The character after the prefix is included, since a space there means that the
+            // prefix already ends with a whole word.
+            int space = text.LastIndexOf(' ', fit);
+            if (space > 0 && text.Substring(0, space).Trim(' ').Length > 0)
+            {
+                return space;
+            }
+            return fit;
+        }
+
+        private string AppendEllipsis(Graphics graphics, string line)
+        {
+            while (line.Length > 0 && !FitsTextWidth(graphics, line + Ellipsis))
+            {
+                line = line.Substring(0, line.Length - 1).TrimEnd(' ');
+            }
+            return line + Ellipsis;
+        }
+
+        private bool FitsTextWidth(Graphics graphics, string text)
+        {
+            return graphics.MeasureString(text, Font).Width <= m_textRect.Width;
+        }
+
+        private void DrawTextLines(Graphics graphics)
+        {
+            if (m_textLines == null || m_textLinesFont != Font)
+            {
+                LayoutText(graphics);
+            }
+
+            // Centered like the image, but never starting above the text area.
+            int spareHeight = m_textRect.Height - m_textLines.Count * m_lineHeight;
+            int y = m_textRect.Y + Math.Max(0, spareHeight >> 1);
+            using (StringFormat format = new StringFormat())
+            {
+                // The lines are already broken, so DrawString must not wrap them again.
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                foreach (string line in m_textLines)
+                {
+                    RectangleF lineRect = new RectangleF(m_textRect.X, y, m_textRect.Width, m_textRect.Bottom - y);
+                    graphics.DrawString(line, Font, TextBrush, lineRect, format);
+                    y += m_lineHeight;
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -223,8 +349,7 @@
             
             if (e.ClipRectangle.IntersectsWith(m_textRect))
             {
-                RectangleF textRect = new RectangleF(m_textRect.X, m_textRect.Y, m_textRect.Width, m_textRect.Height);
-                graphics.DrawString(Text, Font, TextBrush, textRect);
+                DrawTextLines(graphics);
             }
 
             // The border line is drawn only when the clip rectangle reaches the edge that faces
